The start menu's grow-and-settle intro plays only once. After it finishes, the menu has no way to play it again. Setting IsAnimating back to true and calling Animate just snaps the menu to its resting layout and clears the flag on the first call. The button highlight also stays where it last was. When a player comes back to the menu after a course, the editor or the level list, it appears at full size with a stale highlight over a button they are not pointing at. The menu should offer a RestartAnimation call that replays the intro from zero scale and clears any leftover highlight.

Animate is a small state machine driven by two fields. _menuscale starts at 0 and _menuscaleaddvalue starts at +0.2. Each call draws the current scale and then adds the step. Once the scale reaches 1.2 the step flips to -0.02. When the scale is back at or below 1.0 while the step is negative, the final branch snaps the scale to 1, places the canvas at 150, 50 and clears IsAnimating. The summary above Animate says it plainly: _menuscale is never reset. Every later call lands in that final branch again. The doc on IsAnimating likewise notes that nothing in the class ever sets it back to true.

Page sets menu.IsAnimating = true and then drives Animate while the flag is set, so the class does have a caller that wants the animation to run. Suppose the menu is shown a second time and the caller does the same thing. With the present lines, the first Animate call sees _menuscale at about 1.0 and a step of -0.02. It applies scale 1 at left 150 and top 50, and returns with IsAnimating false. The intro never replays, and a loop waiting on !menu.IsAnimating ends after one tick.

I want one public method that puts both fields back to their starting values and sets IsAnimating to true. With that, the next sequence of Animate calls behaves exactly as it did on first show. After the restart, the first call takes the _menuscale == 0 path. It places the canvas at 300, 225 with scale 0 and moves _menuscale to 0.2. If MenuCanvas.Width is 300, as the resting layout probably assumes, the second call gives a width of 60 and a left of 270. The menu then grows past full size and settles back as before. I considered a different approach: keep Animate unchanged and have it detect a false-to-true change of IsAnimating. But IsAnimating is a public field, not a property, so Animate cannot observe that edge. Only an explicit call can reset the state reliably.

The restart should also apply the zero-scale layout straight away, not only reset the fields. Page only calls Animate once its own tickcount reaches 30. Between the restart and that call, the canvas would otherwise still show the settled full-size menu, and then jump down to nothing. So the method sets CanvasScale to 0 and puts the canvas at 300, 225. This is the same placement the first Animate step would apply. I do not touch the control's own Visibility. The button handlers collapse it, and showing it again is probably the caller's job.

The highlight is the second leftover. A click on an image button collapses the menu while the highlight is still sitting over that button at up to 0.7 opacity. When the menu comes back, the highlight is still drawn there. The method parks it the same way btn_MouseLeave does: PosX -1000 and opacity 0. DoHighLight only fades it in once PosX is positive, so it stays hidden until the next btn_MouseMove. I leave _curbutton alone. The parked highlight cannot be clicked, and clearing the field would only invite a null dereference in the highlight click handler if anything ever raced the hover. _tickcount is reset as well, for consistency, although it is not read anywhere in the class.

The +0.2 starting step now appears in two places: the field initialiser and the restart. I name it MenuGrowStep so the two cannot drift apart. The -0.02 settle step stays inline in Animate, because only that one line uses it.

Some comments become false and need mending. The IsAnimating doc must say that the restart sets it. The _menuscale doc must say that the fields are put back. The Animate summary's "_menuscale is not reset" sentence must point to the restart. Existing callers that never call the new method see identical behaviour, because the field defaults keep their values.

A test should call Animate until IsAnimating is false, then call RestartAnimation and check that IsAnimating is true and that CanvasScale.ScaleX is 0. It should then run Animate until the flag clears again and check that the scale rises above 1 along the way and ends at exactly 1. A second test should hover an image button, restart, and check that the highlight has opacity 0 and PosX -1000.

@@ -23,17 +23,18 @@
     public partial class MainMenu : UserControl
     {
         /// <summary>
-        /// Animate clears this once the settle-back finishes; nothing in this class sets it to
-        /// true.
+        /// Animate clears this once the settle-back finishes; RestartAnimation sets it back to
+        /// true so the intro can play again.
         /// </summary>
         public bool IsAnimating = false;
         /// <summary>
         /// Starting at 0 makes the first Animate call place the menu at zero scale.
-        /// _menuscaleaddvalue is the step per call: +0.2 while growing, switched to -0.02 for the
-        /// slower settle.
-        /// </summary>
+        /// _menuscaleaddvalue is the step per call: +MenuGrowStep while growing, switched to -0.02
+        /// for the slower settle. RestartAnimation puts both back to these starting values.
+        /// </summary>
+        private const double MenuGrowStep = 0.2;
         private double _menuscale = 0;
-        private double _menuscaleaddvalue = 0.2;
+        private double _menuscaleaddvalue = MenuGrowStep;
         private double _tickcount = 0;
 
 
@@ -195,9 +196,9 @@
 
         /// <summary>
         /// Traced over calls, the scale goes 0, 0.2, 0.4 and so on up to 1.2, then eases down by
-        /// 0.02 per call. At or below 1.0 it snaps to exactly 1 and clears IsAnimating. _menuscale
-        /// is not reset, so later calls land in that final branch again and reapply the resting
-        /// layout.
+        /// 0.02 per call. At or below 1.0 it snaps to exactly 1 and clears IsAnimating. Animate
+        /// never resets _menuscale itself, so later calls land in that final branch again and
+        /// reapply the resting layout until RestartAnimation is called.
         /// </summary>
         public void Animate()
         {
@@ -252,6 +253,28 @@
             // draw.
             _menuscale += _menuscaleaddvalue;
                     
+        }
+
+        /// <summary>
+        /// Puts the grow-and-settle animation back at its start, so the next Animate calls grow
+        /// the menu from zero scale as on first show. The zero-scale layout is applied at once so
+        /// the settled menu does not flash before Animate runs. The highlight is parked as on
+        /// mouse leave, since the pointer is probably no longer over the last hovered button.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            _menuscale = 0;
+            _menuscaleaddvalue = MenuGrowStep;
+            _tickcount = 0;
+            IsAnimating = true;
+
+            CanvasScale.ScaleX = 0;
+            CanvasScale.ScaleY = 0;
+            MenuCanvas.SetValue(Canvas.LeftProperty, 300.0);
+            MenuCanvas.SetValue(Canvas.TopProperty, 225.0);
+
+            _highlight.PosX = -1000;
+            _highlight.Opacity = 0;
         }
 
         public void CreateBirds()
